The leaderboard tests barely look at the top list once scores change. After the guest jumps to 300000 coins, only the first and last rows are checked, so wrong, missing or badly numbered rows in between would pass. No case moves the guest to a middle or bottom place, and nothing checks that a collected prize reaches the guest's score on the board. Compare the whole table after a refresh, cover a climb that stops short of the top as well as falls down the ranking, and check the board after a prize is collected.

The weak spot is the refresh part of the top list test. It sets the guest's coins to 300000 under the server's lock, waits 60, and then asks only that the first and last rows read "1 Guest 1 300K". Everything between those two rows goes unexamined, although a change of ranking is exactly when those rows have to move. The header says Rows exists so that whole tables can be compared at once, and this step does not use it that way.

A concrete failure shows the gap. Suppose the client puts the guest on top but leaves the next row as "1 Lucky Lucy 250K" instead of renumbering it to 2. Under the present lines the first row is "1 Guest 1 300K", the last row is the same, and the test passes. With a full comparison the second row is expected to be "2 Lucky Lucy 250K", so the same screen fails. A dropped or duplicated middle row slips through today in the same way and is caught by the same comparison.

The other need is variety. A jump to first place is the easy case, because the guest lands above everyone and all the others simply follow. A climb to third splits the list, a fall to fifth moves a rival above the guest, and a fall to sixth puts the guest under everybody. I want all three, each starting from a fresh world, so a theory with three rows of data fits better than one long test that drifts from state to state.

Writing each expected table out as literals would mean a long array per case, differing only in where the guest sits. Instead I keep the five rivals once, best first, as "name score" strings, and let Table insert the guest at the given place, number the rows and repeat the guest's row at the end. For Table(3, "60K") that gives "1 Lucky Lucy 250K", "2 Coin King 120K", "3 Guest 1 60K", "4 Peggy 54K", "5 Slot Sam 9K", "6 Bumper Bob 3.5K" and again "3 Guest 1 60K".

A helper that computes expectations can hide mistakes if it repeats the logic under test, so I keep this one dumb. It does not sort and it does not format numbers: the place and the score text are passed in by each case. If the client ranks 5000 coins wrongly, the case still insists on place 5 and "5K". I could derive the place by counting richer rivals, but that would be a second copy of the ranking and would make the data rows say less.

The coin values sit clear of the rivals' scores. 60000 lies between 54K and 120K, 5000 between 3.5K and 9K, and 2000 below 3.5K, so no case depends on how ties are broken. I also stay away from exactly 1000, because whether the short form starts at that value or just above it is a question about formatting, not about ranking. That 2000 reads "2K" is an inference from the way 9K and 3.5K are written, and it should be confirmed when the cases first run.

Changing the coins now happens in several cases, so it moves into SetCoins, which still takes the server's lock around the write. The top list test calls it with 300000, waits 60 as before, and compares the rows with Table(1, "300K"). That table begins and ends with "1 Guest 1 300K", so both existing expectations survive inside the stronger one.

The prize test ends once the wallet holds 11000 and the popup and dim layer are gone, and it never looks at the board. I extend it to open the top list, wait 60 and expect Table(4, "11K"): 11000 is above Slot Sam's 9K and below Peggy's 54K. The wait matters, because I do not want to assume that opening the list fetches scores at once. The client probably refreshes on a timer, and the existing comment puts the next refresh a minute on.

What the cases pin down is the visible result: order, numbering, names, score text and the guest's repeated row. I leave out any claim about what the list shows before the minute is up, since nothing here says it must still be stale. The header comment also needs a few words on Table, because it introduces the helpers that the tests lean on.

@@ -1,7 +1,8 @@
 /*
  * Checks the leaderboard screens against the server's scores after a guest has logged in. LogIn
  * moves the world into the game and gives it a second to load. Rows flattens the top list into
- * "place name score" strings so whole tables can be compared at once. Server state is changed
+ * "place name score" strings so whole tables can be compared at once, and Table builds the table
+ * to expect from the guest's place and score. Server state is changed
  * directly, under its lock, to watch the client pick the change up on its next refresh.
  */
 using System.Linq;
@@ -18,6 +19,25 @@
         {
             world.ToGame();
             world.Run("wait 1");
+        }
+
+        // The server's other players as "name score", best first.
+        private static readonly string[] Rivals = { "Lucky Lucy 250K", "Coin King 120K", "Peggy 54K", "Slot Sam 9K", "Bumper Bob 3.5K" };
+
+        /// <summary>Changes the guest's score on the server; the client learns of it on its next refresh.</summary>
+        private static void SetCoins(World world, int coins)
+        {
+            lock (world.Server.State.Lock) world.Server.State.Players.Single().Coins = coins;
+        }
+
+        /// <summary>The rows to expect with the guest at the given place; the guest's own row last.</summary>
+        private static string[] Table(int place, string score)
+        {
+            var players = Rivals.ToList();
+            players.Insert(place - 1, "Guest 1 " + score);
+            var rows = players.Select((player, i) => (i + 1) + " " + player).ToList();
+            rows.Add(rows[place - 1]);
+            return rows.ToArray();
         }
 
         /// <summary>Each row of the top list as "place name score"; the player's own row last.</summary>
@@ -42,13 +62,28 @@
                 Assert.NotNull(World.Find("BottomPanel"));
 
                 // The server's ranking changes; the next refresh, a minute on, shows it.
-                lock (world.Server.State.Lock) world.Server.State.Players.Single().Coins = 300000;
+                SetCoins(world, 300000);
                 world.Run("wait 60");
-                Assert.Equal("1 Guest 1 300K", Rows().First());
-                Assert.Equal("1 Guest 1 300K", Rows().Last());
+                Assert.Equal(Table(1, "300K"), Rows());
 
                 world.Run("click TopListCloseButton\nwait 1");
                 Assert.Null(World.Find("TopList"));
+            }
+        }
+
+        [Theory]
+        [InlineData(60000, 3, "60K")]
+        [InlineData(5000, 5, "5K")]
+        [InlineData(2000, 6, "2K")]
+        public void TheTopListReordersWhenTheGuestsScoreChanges(int coins, int place, string score)
+        {
+            using (var world = new World())
+            {
+                LogIn(world);
+                world.Run("click LeaderBoardButton\nwait 1");
+                SetCoins(world, coins);
+                world.Run("wait 60");
+                Assert.Equal(Table(place, score), Rows());
             }
         }
 
@@ -70,6 +105,10 @@
                 Assert.Equal(11000, User.Instance.MoneyCount);
                 Assert.Null(World.Find("WinLostPopup"));
                 Assert.Null(World.Find("DimLayer"));
+
+                // The prize counts towards the guest's score on the board too, after a refresh at the latest.
+                world.Run("click LeaderBoardButton\nwait 60");
+                Assert.Equal(Table(4, "11K"), Rows());
             }
         }
     }
